Report price rows should show missing price data as missing. Today a row whose visual price has neither a value nor a fixed cost reports a total of 0, which looks like a free ingredient, and a row whose visual price is null makes the total throw. The unit text has the same weakness: an unresolved currency, weight unit or price base leaves a stray slash or loose spaces. We want no total when nothing is known, and a unit text made only of the parts that exist. Complete rows must read exactly as now.

Two computed members of this row do badly with incomplete data. VisualTotalValue adds VisualValue.Value and VisualValue.FixedCostValue with each null replaced by zero, and DisplayUnit pours three optional texts into a fixed template. Both are right when everything is filled in. Both give something misleading when it is not, and a report row is exactly where an unpriced ingredient or an unresolved unit can turn up.

The total is the more serious case. With Value null and FixedCostValue null the present expression is 0 + 0, so the row claims a price of 0. A reader cannot tell that from an ingredient whose price really is zero. The comment beside it even states that the total is null only while prices are hidden, so the confusion is built into the rule and is not a slip in the arithmetic.

There is a harder failure next to it. The VisualValue setter compares with Equals and then stores whatever it receives, including null, while the total dereferences VisualValue directly. The constructor comment acknowledges this by explaining that the seed object is there because nothing checks for null. That protects a fresh row only. The preview helper builds a list of these rows from JSON, and a null for that property in the JSON would probably go through the setter and replace the seed, after which reading the total throws.

I could make the setter swap null for an empty PriceVisualValue. That would hide the exception, but it would change what VisualValue itself hands back after someone assigns null, and it would not settle the zero total, because an empty object still sums to 0. The wrong answer arises where the total is computed, so that is where I want to treat a null object and an object with two empty parts as the same situation: no known price.

The rule for the total then becomes simple. If both parts are null, the result is null. Otherwise a single missing part still counts as zero, as it does now. Value 10 with FixedCostValue null gives 10 before and after, and 10 with 2.5 gives 12.5 before and after. Null with null gives 0 today and null afterwards. A null VisualValue throws today and gives null afterwards.

A genuine zero has to survive this. Value 0 with FixedCostValue null must still total 0, because someone has stated that price, and 10 with -10 must still total 0 as well. So the test has to be on null parts and never on the sum. I put that in a small private function, SumKnownParts, which takes the two nullable numbers; the property then only has to read the object once and pass its parts along with null-conditional access.

The unit text fails more quietly. The template always writes the slash and the space before the price base, whatever the three lookups return. With nothing resolved it yields a space, a slash and two spaces. With EUR and kg but no price base it yields "EUR / kg " with a trailing space, and with only a currency it yields "EUR /  ". None of these breaks anything by itself, but they look untidy in a report and make a blank unit hard to recognise, since the string is never empty.

I think of the text as two sides: the currency on the left, and the weight unit followed by the price base on the right. The right side joins its texts with a space, and the two sides join with the slash. If blank texts are skipped at both levels, separators appear only between things that exist. EUR, kg and a price base reading "dry" still give "EUR / kg dry". EUR and kg give "EUR / kg", EUR alone gives "EUR", and nothing at all gives an empty string.

Two partial cases deserve a decision. Without a currency the text becomes "kg dry" where it is " / kg dry" today; a leading slash tells the reader nothing useful, so I let it go. Without a weight unit the text is "EUR / dry" where today it has a doubled space. Trimming the finished template is the tempting shortcut, but it would leave the slash hanging in the first case and the doubled space in the second, so joining only what is present is the cleaner way. JoinTexts does this with a Where filter from System.Linq, which needs its import.

A text made only of whitespace counts as missing too, because it would leave the same loose gap. Texts that do have content are passed through untouched, with no trimming of their own. DescriptionOrNoDescription probably supplies a placeholder when a unit exists without a description; whatever it returns is kept, since in that case the unit itself is resolved.

Code that consumes the row should be checked for one thing: a null total now also means that no price is known, where it used to mean only that prices are hidden. The type is already double?, so nothing has to change to compile, but a consumer that treats null as hidden would now do so for unpriced rows. I consider that acceptable, because showing no amount is right in both situations. Several comments state the old rules, namely the constructor summary and the ones beside the total and the unit text, so they have to follow. The header and the setter comment gain the new meaning.

Tests should pin the total with prices shown for both parts present, each part missing alone, both missing, an explicit zero, and a null VisualValue. For DisplayUnit they should cover all three texts, each one missing in turn, and none, comparing whole strings so that stray spaces are caught. The complete case matters most there, since it proves that ordinary rows keep their exact text.

@@ -3,8 +3,10 @@
  * site. Every price getter checks PermissionSet.Current.ShowPrices on each read. When that
  * permission is off, the getter hands back null or a fresh empty PriceVisualValue, while setters
  * always store what they receive. DisplayUnit and VisualTotalValue are computed from other
- * members, so the setters they read from also raise their notifications. The related units, site,
- * price list and ingredient are looked up from ids on demand and excluded from JSON.
+ * members, so the setters they read from also raise their notifications. Both show missing data
+ * as missing: DisplayUnit leaves out a part without text, and VisualTotalValue is null when no
+ * part of the price is known. The related units, site, price list and ingredient are looked up
+ * from ids on demand and excluded from JSON.
  */
 using Norrorel.Framework.Attributes.DomainPropertyAttributes;
 using Norrorel.Framework.Blobs;
@@ -14,6 +16,7 @@
 using Bestmix.Domain.ListObjects;
 using Bestmix.Domain.DomainObjectInterfaces;
 using Newtonsoft.Json;
+using System.Linq;
 
 namespace Bestmix.Domain.Dtos.Report
 {
@@ -31,8 +34,9 @@
 
       #region Constructors
       /// <summary>
-      /// Seeds VisualValue through the setter, because the field starts null and VisualTotalValue
-      /// reads VisualValue.Value without a null check.
+      /// Seeds VisualValue through the setter, because the field starts null and a new row should
+      /// offer an object to fill in. A null assigned later is kept and means that no price is
+      /// known.
       /// </summary>
       public ReportIngredientPricesRow()
       {
@@ -162,7 +166,7 @@
          set
          {
             // Uses object.Equals, so null replacing null stays silent. VisualTotalValue is
-            // notified because it sums this object's parts.
+            // notified because it sums this object's parts, and is null when there is no object.
             if (!Equals(_visualValue, value))
             {
                _visualValue = value;
@@ -234,9 +238,12 @@
             }
             else
             {
-               // Missing parts count as zero: Value 10 with FixedCostValue null gives 10, and both
-               // null gives 0. The total is therefore null only while prices are hidden.
-               return (VisualValue.Value ?? 0) + (VisualValue.FixedCostValue ?? 0);
+               // The stored object may be null, which is the same as both parts missing.
+               PriceVisualValue visualValue = VisualValue;
+
+               // One missing part counts as zero: Value 10 with FixedCostValue null gives 10. With
+               // both missing there is no price to total, so the result is null and not 0.
+               return SumKnownParts(visualValue?.Value, visualValue?.FixedCostValue);
             }
          }
       }
@@ -273,9 +280,41 @@
       public string DisplayUnit
       {
          // Joins the currency description, a slash, the weight unit description and the price base
-         // translation. Each null step yields empty text, so with nothing resolved only the slash
-         // and spaces remain.
-         get => $"{CurrencyUnit?.DescriptionOrNoDescription} / {PriceWeightUnit?.DescriptionOrNoDescription} {Ingredient?.PriceBase?.TranslateToken?.TokenTranslatedValue}";
+         // translation. A part without text is left out together with its separator, so the slash
+         // only appears with text on both sides, and with nothing resolved the result is empty.
+         get
+         {
+            string currency = CurrencyUnit?.DescriptionOrNoDescription;
+            string weightUnit = PriceWeightUnit?.DescriptionOrNoDescription;
+            string priceBase = Ingredient?.PriceBase?.TranslateToken?.TokenTranslatedValue;
+
+            return JoinTexts(" / ", currency, JoinTexts(" ", weightUnit, priceBase));
+         }
+      }
+      #endregion
+
+      #region Helpers
+      /// <summary>
+      /// Adds the price parts that are known. A single missing part counts as zero; with both
+      /// missing the sum is unknown and the result is null. A stated price of 0 stays 0.
+      /// </summary>
+      private static double? SumKnownParts(double? value, double? fixedCostValue)
+      {
+         if (value == null && fixedCostValue == null)
+         {
+            return null;
+         }
+
+         return (value ?? 0) + (fixedCostValue ?? 0);
+      }
+
+      /// <summary>
+      /// Joins the texts that are not blank, in the given order. The separator is only written
+      /// between two remaining texts, never at either end.
+      /// </summary>
+      private static string JoinTexts(string separator, params string[] texts)
+      {
+         return string.Join(separator, texts.Where(text => !string.IsNullOrWhiteSpace(text)));
       }
       #endregion
    }
